The same pressure coefficient command can be expressed as one set of sixteen values or as two halves, A/B and C/D, but the data classes offer no way to get from one form to the other. Anyone holding one form has to copy every coefficient by hand, where a single swapped index gives a wrong calibration without any error. Let callers obtain either half from a full set, and a full set from its two halves, directly from these classes. Existing construction, command keys and display formats must stay as they are.

The header comment describes three classes bound to "CALPRESSCOEFF": one with all sixteen A-to-D coefficients and two that split them into the A/B half and the C/D half. They are three views of one calibration, yet nothing connects them. Each class ends with its last coefficient property, D3 for the full set, B3 for the A/B half and D3 again for the C/D half, and then simply closes. The relationship exists in prose only.

The cost falls on whoever needs the other form. The command driver accepts a full PressureCoeffCalParameters in CalPressCoeffSet, and it also contains the long run of assignments from A0 = par.A0 to D3 = par.D3. That is the copying I would like these classes to own. All the properties are plain floats with near-identical names, so the compiler cannot tell C1 from C2. A slip compiles, runs and yields a believable but wrong pressure calibration.

I put each conversion on the class it produces. The A/B class and the C/D class each get a static FromFull that takes the full set, and the full class gets a static FromHalves that takes one of each half. The reading is then the same everywhere: the type I name is the type I get back. FromHalves has distinct parameter types for the two halves, so passing them in the wrong order is a compile error, which is better protection than the individual floats can give.

Constructors taking the other form are the obvious alternative, but declaring one removes the implicit parameterless constructor unless I also write that out. The driver calls new PressureCoeffCalParameters() today, and whatever fills these objects from attributes probably needs an empty instance as well. Properties returning the halves are worse still, because the classes are described to the command layer through their properties and I would have to check how it treats one without a CommandParameter attribute. Static methods leave both the constructors and the set of properties alone.

Take a full set with A0 = 1.5, B3 = 0.25, C0 = -3 and D3 = 2.5E-07. Today the only way to get the A/B half is to create it and assign eight properties; forget B3 and it stays at 0 rather than 0.25, with no complaint. With the new method, PressureCoeffCalParameters_AB.FromFull gives A0 = 1.5 and B3 = 0.25, and the C/D counterpart gives C0 = -3 and D3 = 2.5E-07. Handing those two results to FromHalves gives back all four values, along with the other twelve.

The values move as floats and never pass through the display format, so no digits are lost on the way, and a zero coefficient is carried across as an ordinary value. The results are independent objects: changing the full set afterwards does not alter a half taken from it earlier. I don't give FromHalves a fallback for a missing half. Passing null fails with a NullReferenceException as soon as that half is read, and that suits me, because filling eight coefficients with zeros would make an incomplete calibration look like a complete one.

The header comment should mention the conversions, since it is where the split is explained, so I extend that passage and keep its statement about floats and exponent form. No attribute, key or property changes, so the text of the commands has no reason to change. The driver can go on using its own assignments; moving it over to these methods is a separate step that nothing here forces.

A test should give all sixteen coefficients different values, because equal ones would hide exactly the swapped index I am worried about. It should check each half property by property against the full set, then rebuild the full set from the halves and compare all sixteen again. One further check worth having is that a parameterless new still works on all three classes.

@@ -2,8 +2,9 @@
  * Maps pressure-sensor calibration onto postfix-syntax commands. PressureCalParameters and
  * PressureCalRange both bind "CALPRESS" but take different keys. Three classes bind
  * "CALPRESSCOEFF": one with all sixteen A-to-D coefficients, and two that split them into the A/B
- * half and the C/D half. All coefficients are floats shown with up to ten decimals in exponent
- * form.
+ * half and the C/D half. Either half can be taken from the full set, and the full set can be
+ * rebuilt from both halves. All coefficients are floats shown with up to ten decimals in
+ * exponent form.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -150,6 +151,21 @@
         [CommandParameter("D3")]
         [DisplayFormat(DataFormatString = "{0:0.##########E+00}")]
         public float D3 { get; set; }
+
+        /// <summary>
+        /// Builds the full set from its two halves. Both halves are required, so that a missing
+        /// one is never replaced by zero coefficients.
+        /// </summary>
+        public static PressureCoeffCalParameters FromHalves(PressureCoeffCalParameters_AB ab, PressureCoeffCalParameters_CD cd)
+        {
+            return new PressureCoeffCalParameters
+            {
+                A0 = ab.A0, A1 = ab.A1, A2 = ab.A2, A3 = ab.A3,
+                B0 = ab.B0, B1 = ab.B1, B2 = ab.B2, B3 = ab.B3,
+                C0 = cd.C0, C1 = cd.C1, C2 = cd.C2, C3 = cd.C3,
+                D0 = cd.D0, D1 = cd.D1, D2 = cd.D2, D3 = cd.D3
+            };
+        }
     }
 
     /// <summary>
@@ -188,6 +204,18 @@
         [CommandParameter("B3")]
         [DisplayFormat(DataFormatString = "{0:0.##########E+00}")]
         public float B3 { get; set; }
+
+        /// <summary>
+        /// Takes the A and B groups from a full set. The C and D groups are left out.
+        /// </summary>
+        public static PressureCoeffCalParameters_AB FromFull(PressureCoeffCalParameters full)
+        {
+            return new PressureCoeffCalParameters_AB
+            {
+                A0 = full.A0, A1 = full.A1, A2 = full.A2, A3 = full.A3,
+                B0 = full.B0, B1 = full.B1, B2 = full.B2, B3 = full.B3
+            };
+        }
     }
 
     /// <summary>
@@ -224,5 +252,17 @@
         [CommandParameter("D3")]
         [DisplayFormat(DataFormatString = "{0:0.##########E+00}")]
         public float D3 { get; set; }
+
+        /// <summary>
+        /// Takes the C and D groups from a full set. The A and B groups are left out.
+        /// </summary>
+        public static PressureCoeffCalParameters_CD FromFull(PressureCoeffCalParameters full)
+        {
+            return new PressureCoeffCalParameters_CD
+            {
+                C0 = full.C0, C1 = full.C1, C2 = full.C2, C3 = full.C3,
+                D0 = full.D0, D1 = full.D1, D2 = full.D2, D3 = full.D3
+            };
+        }
     }
 }
